When the frame shows a page without extra data, for example when the user goes back, the window view model's CurrentPageViewModel keeps pointing at the page that was just left, and no screen view is reported. Whatever depends on the current page then works from the wrong one, and usage tracking misses the visit. Such an arrival should make the shown page current and report its screen view, just like a navigation from the menu. If nothing is known about the page, the current page should stay as it is. Navigations that do carry extra data must behave as they do today.

OnNavigatedToPage learns which page is current from one source only, the ExtraData of the NavigationEventArgs. It switches on that value: an IPageViewModel becomes ViewModel.CurrentPageViewModel and is passed to TrackScreenView, and any other object is looked up in PageRepository. The comment on the second case states the gap itself: null extra data matches neither case, so only the command requery runs.

Null extra data is not an exotic input. NavigateToPage declares its viewModel parameter with a default of null and hands it straight to NavigateAction, so a call that names only the page probably ends in an arrival without data. The more common source is the frame's own journal. The main window subscribes OnNavigatedToPage to the Navigated event of its page frame, and that event also fires when the user goes back or forward. WPF does not replay the object that was given to the original Navigate call, so ExtraData is null there.

Take a page P that is shown with item A and then a page Q that is shown with item B, where A and B both implement IPageViewModel. After these two navigations CurrentPageViewModel is B. Now the user goes back. The event arrives with P as Content and null as ExtraData, the present switch matches nothing, and CurrentPageViewModel stays B while P is on screen. No screen view is reported for the return to P. CommandManager.InvalidateRequerySuggested still runs, so the CanExecute states are evaluated again, but against a window view model that describes Q.

That stale value matters beyond tracking. The header comment says that OnNavigatedItemChanging can veto a change by prompting the user, and that decision probably rests on the current page view model too. A prompt that judges the wrong page would either bother the user for no reason or stay silent when it should ask.

The event still tells me which page has arrived, because Content holds it. What is missing is the link from that page back to the item it was shown with. The navigator sees both together whenever extra data is present, so it can record the pair at that moment and consult it when a page arrives alone. With this in place, going back to P finds A, sets CurrentPageViewModel to A and passes A to TrackScreenView.

I record the pair in OnNavigatedToPage and not in NavigateToPage. NavigateToPage only requests a navigation, and a request can still be cancelled before the page appears. Recording on arrival means that only items which really accompanied a shown page are remembered. It also covers a navigation that reaches the frame without passing through NavigateToPage.

A simpler idea is to read page.DataContext whenever the extra data is null and to remember nothing. That fails for items that are not the DataContext. The second switch case exists because extra data can be something other than a page view model, namely a key that PageRepository resolves. Remembering the item itself and running it through the same switch makes a return visit follow the same path as the first visit, including the check for a MeasurementPage. I do use the DataContext as a second choice, for a page that has never arrived with an item. If such a page has a DataContext C that implements IPageViewModel, today's code leaves the old view model current, while the new code makes C current and reports it. If C is some other type that PageRepository does not know and TrackScreenView has no case for, the tracker receives its type name from the default branch, which is a reasonable screen name.

Only the latest item is kept per page. If one page instance serves several items, going back to it recalls the item it was last shown with, not the one from that particular journal position. I accept this, because a single instance has only one state to show anyway, and that state most likely belongs to the latest item. The remembered item also wins over the DataContext, because it is what the navigating code explicitly named.

For storage I use ConditionalWeakTable with the page as key. An ordinary dictionary would keep every page alive as long as the navigator, even after the rest of the program has let go of it. With the weak table an entry disappears together with its page. The item stays reachable while its page lives, which is acceptable with at most one item per page. Add throws when the key already exists, so the earlier entry has to be removed before the new one goes in.

Some arrivals have nothing to offer. Content may not be a Page, in which case the cast gives null; the table does not accept a null key, so both helpers check for it. A page may also have neither a remembered item nor a DataContext. The lookup then returns null, no case of the switch matches, and CurrentPageViewModel keeps its value while the requery still runs. I prefer that to assigning null, since code bound to the window view model may not expect an empty current page.

The switch moves into its own method, UpdateCurrentPage, because its input now comes from one of two places and the handler should only decide which. For a non-null ExtraData the null-coalescing expression yields that same object, so the switch receives exactly what it receives now. The requery stays in the handler and still runs after the current page is updated. The comment on the object case has to change, since null now means that no item could be found rather than that the extra data was missing.

One visible consequence is that the tracker receives more screen views than before, one for each return to a known page, except where TrackScreenView gets a NoMeasurementPageViewModel, for which it reports nothing. That is intended, but whoever reads the usage numbers should know about it. Whether the navigation menu moves its own selection when the frame goes back is a separate question that still has to be checked; this work only concerns the window view model and the tracker.

Tests should pin the return visit first: P with A, Q with B, then P with null must leave A current. A second test shows P with A and later with B, then lets it arrive with null, and expects B, which also exercises replacing an existing entry. A third covers a page that has only a DataContext, and a fourth a page with neither, where the current page view model must not change. The tests need an STA thread because they create Page objects, and NavigationEventArgs has no public constructor, so driving a real Frame is probably the most practical setup.

@@ -2,10 +2,12 @@
  * Connects a navigation menu to page navigation. Menu changes are resolved through the
  * PageRepository to a page, which is passed to the injected navigate action with the selected item
  * as extra data. After navigation, OnNavigatedToPage updates the window view model's current page
- * and reports a screen view to the tracker. OnNavigatedItemChanging can veto a change by prompting
- * the user.
+ * and reports a screen view to the tracker. A navigation without extra data, such as going back in
+ * the frame, uses the item the page was last shown with. OnNavigatedItemChanging can veto a change
+ * by prompting the user.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,10 @@
     protected ModuleWindowViewModel ViewModel { get; }
     protected Action<Page, object> NavigateAction { get; }
 
+    // The item each page was last shown with. The keys are weak, so an entry does not keep a page
+    // alive that the rest of the program has dropped.
+    private ConditionalWeakTable<Page, object> NavigatedItems { get; } = new ConditionalWeakTable<Page, object>();
+
     public void OnNavigatedItemChanging( object sender, NavigationMenuCancelEventArgs e )
     {
       var currentPageViewModel = ViewModel?.CurrentPageViewModel;
@@ -56,6 +62,8 @@
       NavigateToPage( PageRepository[ eventArgs.NewValue ], eventArgs.NewValue );
     }
 
+    // Without a view model the page arrives in OnNavigatedToPage without extra data, where the item
+    // it was last shown with, or else its DataContext, is used instead.
     public void NavigateToPage( Page page, object viewModel = null )
     {
       if (page != null)
@@ -80,13 +88,31 @@
 
     public void OnNavigatedToPage( object sender, NavigationEventArgs e )
     {
-      switch ( e.ExtraData )
+      var page = e.Content as Page;
+      // Remembered on arrival and not on request, because a requested navigation can still be
+      // cancelled before the page is shown.
+      if ( e.ExtraData != null )
+      {
+        RememberNavigatedItem( page, e.ExtraData );
+      }
+
+      // Example: going back in the frame arrives here without extra data, so the item the page was
+      // last shown with takes its place.
+      UpdateCurrentPage( e.ExtraData ?? FindNavigatedItem( page ) );
+      // Makes WPF re-evaluate command CanExecute states now that the current page has changed.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void UpdateCurrentPage( object navigatedItem )
+    {
+      switch ( navigatedItem )
       {
         case IPageViewModel pageViewModel :
           ViewModel.CurrentPageViewModel = pageViewModel;
           TrackScreenView( pageViewModel );
           break;
-        // Does not match null extra data; in that case only the command requery below runs.
+        // Does not match null; a page for which no item is known leaves the current page view model
+        // as it is and reports nothing.
         case object data :
           if ( PageRepository[ data ] is MeasurementPage measurementPage )
           {
@@ -100,8 +126,6 @@
           
           break;
       }
-      // Makes WPF re-evaluate command CanExecute states now that the current page has changed.
-      CommandManager.InvalidateRequerySuggested();
     }
 
     protected void TrackScreenView( object viewModel )
@@ -129,5 +153,29 @@
           break;
       }
     }
+
+    // Keeps only the latest item per page, so a page that is shared by several items is recalled
+    // with the one it was last shown with.
+    private void RememberNavigatedItem( Page page, object navigatedItem )
+    {
+      if ( page != null )
+      {
+        // Add throws for a key that is already present, so the previous item has to go first.
+        NavigatedItems.Remove( page );
+        NavigatedItems.Add( page, navigatedItem );
+      }
+    }
+
+    // Returns null when the frame shows something other than a page, or when the page has neither a
+    // remembered item nor a DataContext.
+    private object FindNavigatedItem( Page page )
+    {
+      if ( page == null )
+      {
+        return null;
+      }
+
+      return NavigatedItems.TryGetValue( page, out var navigatedItem ) ? navigatedItem : page.DataContext;
+    }
   }
 }
